Saving a software's activations and requirements only works when every row carries the right State. A caller that holds the final list, for example the recipients ticked on a form, gets no help: a stored row that is simply missing from the list stays stored, and a new row without a State is never written. Callers should be able to say that the lists they pass are complete, both when saving a whole software and when saving either list alone, so that what is stored ends up matching them. Saves that do not ask for this must behave exactly as today.

Both child updates are driven entirely by State. ActivacionesUpdate picks the rows equal to "DELETED" for one procedure and the rows equal to "ADDED" or "MODIFIED" for the other, and RequerimientosUpdate makes the same selection. Everything else in the list is passed over without a word. That works for a caller that tracks changes row by row, and it is the only way of working on offer.

The gap shows up when the caller knows the outcome but not the steps. A list that says "these are the recipients now" has no row for the recipient who was taken off, so nothing can be marked "DELETED", and the stored activation survives the save. To get it right today, the caller has to read the stored rows, compare them itself and set State on each one, which is knowledge about keys that belongs in this service.

A concrete case for activations: suppose software 12 has stored activations for recipients 4 and 7, both with TipoDestino "E". The caller passes recipient 7 with an empty State and recipient 9 marked "ADDED". Under the present lines the delete selection is empty and the save selection holds only 9, so the stored set becomes 4, 7 and 9. With the list declared complete, 4 is found stored but not wanted and goes to ActivacionesDEL, 9 is wanted but not stored and goes to ActivacionesUPD, and 7 is left alone. The result is 7 and 9.

For requirements, suppose 1 ("RAM", Orden 1) and 2 ("Disco", Orden 2) are stored, and the list holds 1 ("RAM", Orden 2) plus a row with id 0 ("CPU", Orden 1), none of them with a State. Today both selections are empty and no procedure runs at all. With the complete-list option, 2 is deleted and both 1 and the new row are sent to RequerimientosUPD: 1 because its Orden differs, the other because no stored row has its id.

I want this as an explicit choice, not as a new reading of the existing calls. A row with an unrecognised State is ignored today, and a caller may well send only the rows that changed. If the one existing signature started treating absence as removal, such a caller would lose every row it left out. So I add an overload with a boolean named listaCompleta to each of the two child updates and to Update, and the present signatures pass false. With false, the two selections are the same State comparisons as now, so the rows sent to the procedures and their order do not change.

I also prefer an extra required parameter on an overload to an optional parameter on the existing methods. Update is an override, so its signature has to stay as the base declares it, and keeping the two child methods intact means that already compiled callers still bind to them. The facade and the controller are both generic over this service and SoftwareInfo, so whatever they call through the base type probably reaches the one-argument Update and gets the old behaviour. Offering the option on the web side would be a separate step there.

An alternative the code suggests is to compute the differences and write "ADDED" or "DELETED" into State, then let the existing selections do the work. I decide against it because it alters objects that belong to the caller, and a second save of the same list would then carry leftover marks. Computing two local lists, one to delete and one to save, gives the two loops what they need without touching any row. The loop bodies stay as they are, including the parameters and the acting user on activations.

For activations the comparison uses IdDestinatario and TipoDestino, which, together with the software id, are the key named in the comment beside the delete call. Apart from the acting user, the save sends nothing beyond that key, so a row already stored has nothing to change, and I skip it. That has a visible consequence: in complete mode a "MODIFIED" activation that already exists is not sent again, and its updating user is not refreshed. I think that is right, since nothing about it has changed, and the comment says so.

TipoDestino is compared with plain string equality. If the database happens to treat "E" and "e" as equal, the stored row is deleted and the wanted one is written afterwards, because deletes still run first. Ignoring case would be the riskier guess: on a database that does distinguish them, the wanted row would silently not be saved. The exact comparison costs at most one needless rewrite.

Requirements have content as well as a key, so there the match for "nothing to do" covers Nombre, Descripcion and Orden in addition to IdRequerimiento, while the match for "still wanted" uses the id alone. Several new rows may share a placeholder id such as 0; as long as no stored row has that id, each of them is saved. How RequerimientosUPD treats such an id is a matter for the procedure, and it receives the same values a row marked "ADDED" would send today.

A row marked "DELETED" inside a complete list needs a defined meaning. I treat it as not wanted, so it counts as absent: if it is stored it is removed, and if it is not stored nothing happens. Otherwise a client that marks rows and also declares the list complete would see a deleted row come back. Every other State value is irrelevant in this mode. If the same activation key appears once as "DELETED" and once without that mark, the unmarked row keeps it, which agrees with the present outcome for a key that is deleted and added again.

An empty complete list removes every stored row, which is what the words mean, but a null list must not do the same. The State selections run on the argument before anything is read or deleted, so null fails there, inside the try, and comes back as a BusinessException with the existing message and no row touched. A failure while reading the stored rows lands in the same catch. That read runs after the selections and before the first delete, so a failed read also removes nothing.

There are two limits I accept and write down. A row stored by someone else after the caller built its list is missing from that list, so it is removed; that follows from calling the list complete. And the deletes and saves are separate procedure calls, so without a transaction a failure halfway leaves part of the work done. The same is true of the State-driven path, and a service built with a Transaction covers both. In Update the comparison runs against info.Identity after the main save, so a newly created software should simply have nothing stored yet, and all its wanted rows are saved.

Tests should pin both modes. With the existing signatures, a missing row stays stored and an unmarked new row is not written. With the option on, the two examples above should give exactly those procedure calls; a second save of the same activations should issue none; an empty list should clear the rows and a null one should throw and leave them. One test through Update should confirm that the flag reaches both lists, since passing it to only one would be easy to miss.

@@ -6,6 +6,9 @@
  * runs the base save, and then has ActivacionesUpdate and RequerimientosUpdate apply each child
  * row's State against the saved software's Identity. Every procedure and function call here uses
  * the constructor's Connection and Transaction, which nested services share.
+ * Update, ActivacionesUpdate and RequerimientosUpdate also accept a listaCompleta flag. When it is
+ * true the child lists are taken as the full wanted content, and the rows to delete and to save
+ * are found by comparing them with the stored rows instead of by reading State.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,43 @@
         /// </summary>
         public void ActivacionesUpdate(int idSoftware, List<Activacion> activaciones)
         {
-            try
-            {
-                activaciones.FindAll(i => i.State == "DELETED")
+            ActivacionesUpdate(idSoftware, activaciones, false);
+        }
+
+        /// <summary>
+        /// With listaCompleta false, applies each item's State. With listaCompleta true, the list is
+        /// the full set of activations the software must end up with: stored rows missing from it
+        /// are deleted and rows not stored yet are saved. In that mode the only State that counts is
+        /// DELETED, which makes a row count as missing. Activations already stored are not sent
+        /// again, so their updating user is not refreshed.
+        /// An empty complete list deletes every activation of the software, including any stored by
+        /// someone else after the caller built the list.
+        /// </summary>
+        public void ActivacionesUpdate(int idSoftware, List<Activacion> activaciones, bool listaCompleta)
+        {
+            try
+            {
+                // These run on the argument first, so a null list fails before any row is touched.
+                List<Activacion> eliminadas = activaciones.FindAll(i => i.State == "DELETED");
+                List<Activacion> guardadas =
+                    activaciones.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED");
+
+                if (listaCompleta)
+                {
+                    List<Activacion> actuales = getActivaciones(idSoftware);
+                    List<Activacion> deseadas = activaciones.FindAll(i => i.State != "DELETED");
+
+                    // TipoDestino is compared exactly. If the database ignores case, the worst
+                    // result is a delete followed by a save of the same activation.
+                    eliminadas = actuales.FindAll(
+                        a => !deseadas.Exists(d => d.IdDestinatario == a.IdDestinatario
+                                                   && d.TipoDestino == a.TipoDestino));
+                    guardadas = deseadas.FindAll(
+                        d => !actuales.Exists(a => a.IdDestinatario == d.IdDestinatario
+                                                   && a.TipoDestino == d.TipoDestino));
+                }
+
+                eliminadas
                     .ForEach(i =>
                              {
                                  // A new StoredProcedure is built for each item so parameters
@@ -46,7 +83,7 @@
                                  sp.Execute();
                              });
 
-                activaciones.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED")
+                guardadas
                     .ForEach(i =>
                              {
                                  StoredProcedure sp = new StoredProcedure("Maintenance", "ActivacionesUPD", Connection, Transaction);
@@ -73,9 +110,43 @@
         /// </summary>
         public void RequerimientosUpdate(int idSoftware, List<Requerimiento> requerimientos)
         {
-            try
-            {
-                requerimientos.FindAll(i => i.State == "DELETED")
+            RequerimientosUpdate(idSoftware, requerimientos, false);
+        }
+
+        /// <summary>
+        /// With listaCompleta false, applies each item's State. With listaCompleta true, the list is
+        /// the full set of requirements the software must end up with: stored rows whose
+        /// IdRequerimiento is missing from it are deleted, and rows that are new or that differ in
+        /// Nombre, Descripcion or Orden are saved. In that mode the only State that counts is
+        /// DELETED, which makes a row count as missing. An empty complete list deletes every
+        /// requirement of the software.
+        /// </summary>
+        public void RequerimientosUpdate(int idSoftware, List<Requerimiento> requerimientos, bool listaCompleta)
+        {
+            try
+            {
+                // These run on the argument first, so a null list fails before any row is touched.
+                List<Requerimiento> eliminados = requerimientos.FindAll(i => i.State == "DELETED");
+                List<Requerimiento> guardados =
+                    requerimientos.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED");
+
+                if (listaCompleta)
+                {
+                    List<Requerimiento> actuales = getRequerimientos(idSoftware);
+                    List<Requerimiento> deseados = requerimientos.FindAll(i => i.State != "DELETED");
+
+                    // The id alone decides whether a stored row is still wanted; the content
+                    // decides whether a wanted row has to be written.
+                    eliminados = actuales.FindAll(
+                        a => !deseados.Exists(d => d.IdRequerimiento == a.IdRequerimiento));
+                    guardados = deseados.FindAll(
+                        d => !actuales.Exists(a => a.IdRequerimiento == d.IdRequerimiento
+                                                   && a.Nombre == d.Nombre
+                                                   && a.Descripcion == d.Descripcion
+                                                   && a.Orden == d.Orden));
+                }
+
+                eliminados
                     .ForEach(i =>
                              {
                                  StoredProcedure sp = new StoredProcedure("Maintenance", "RequerimientosDEL", Connection, Transaction);
@@ -83,7 +154,7 @@
                                  sp.Execute();
                              });
 
-                requerimientos.FindAll(i => i.State == "ADDED" || i.State == "MODIFIED")
+                guardados
                     .ForEach(i =>
                              {
                                  StoredProcedure sp = new StoredProcedure("Maintenance", "RequerimientosUPD", Connection, Transaction);
@@ -230,7 +301,21 @@
 
         #region Miembros de IRequestHandler<Software, Software>
 
+        /// <summary>
+        /// Saves the software and applies its child rows according to each one's State.
+        /// </summary>
         public override SoftwareInfo Update(SoftwareInfo software)
+        {
+            return Update(software, false);
+        }
+
+        /// <summary>
+        /// Saves the software. With listaCompleta true, Activaciones and Requerimientos are both
+        /// taken as complete lists, and stored rows missing from them are deleted. The deletes and
+        /// saves are separate calls, so give the service a Transaction when they must succeed or
+        /// fail together.
+        /// </summary>
+        public SoftwareInfo Update(SoftwareInfo software, bool listaCompleta)
         {
             LicenciaService licenciaService = new LicenciaService(SessionID, Connection, Transaction);
             // The licence is saved before the software so its Identity is available for
@@ -253,8 +338,8 @@
             // are stored against the Identity of the object that save returned rather than the
             // caller's. If either child update throws, the exception escapes after the main row
             // has already been written.
-            ActivacionesUpdate(info.Identity, software.Activaciones);
-            RequerimientosUpdate(info.Identity, software.Requerimientos);
+            ActivacionesUpdate(info.Identity, software.Activaciones, listaCompleta);
+            RequerimientosUpdate(info.Identity, software.Requerimientos, listaCompleta);
 
             return info;
         }
